In range mode, the copy takes its length from the source range alone and ignores the destination end number the user enters. Copying 5–7 onto 10–10 carries on to 11 and 12, so patient details can land on check numbers nobody chose. A range whose end lies before its start does nothing and gives no explanation.

A range copy should go ahead only when both ranges run upwards and cover the same number of check numbers. Otherwise it should tell the user what is wrong and copy nothing. Matching ranges and single-number copies should behave as they do now.

The copy puts patient identity details from one check number onto another, so the worst mistake it can make is to write to a number the user did not pick. That is why I look first at how range mode turns its four bounds into pairs.

At present all four bounds are converted to integers, and then total is computed as intAppFormT - intAppFormF + 1. Only the source range takes part in that. The destination end is parsed into intAppToT but never compared with anything, and the first pass of the loop overwrites it with intAppToF + i. The number the user typed as the end of the destination has no effect on what happens.

Take source 5 to 7 and destination 10 to 10. Under the present lines total is 3, and intAppToT takes the values 10, 11 and 12, which become "010", "011" and "012". The user named one destination number and the run works on three. The header comment says each call appends edited copies of destination records to m_lstSampleInfoArr and that gathered records go to one insert call, so 11 and 12 would receive the details of 6 and 7 if they hold records.

The opposite mismatch is quieter. With source 5 to 6 and destination 10 to 14, total is 2, the pairs are 5 to 10 and 6 to 11, and 12 to 14 are left alone. Nothing is overwritten that should not be, yet the user asked for five destination numbers and has no sign that three were passed over. I cannot tell which of the two ranges was mistyped, and neither can the code.

A reversed source range has its own gap. With source 7 to 5, total comes out as -1, the loop body never runs, and this part of the method says nothing about why. A reversed destination, say 12 to 10 against source 5 to 7, is worse, because the end is ignored and the loop walks upwards from 12 to 14, away from the range that was typed.

All of these come from the same cause: the bounds are treated as a valid, matching pair of ranges without being checked. So I want one check directly after the conversions and before total is used. It refuses a source end below its start, then a destination end below its start, then two ranges of different length, and it shows a message in each case. When it refuses, m_mthCopyInfo returns before any pair is formed.

I considered clipping the loop to the shorter range. That would keep writes inside the destination bounds, but it would turn a typing mistake into a partial copy, and the user would have to work out which source records were left behind. I also considered asking with OK and Cancel, as the method does elsewhere for doubtful records according to its header. An OK there would still need a meaning for the extra numbers, and either meaning is a guess. Correcting one number and trying again is cheap, while undoing patient details on the wrong record is not.

The check goes into a private method, m_blnCheckRange, which takes the four integers and returns a bool. Three conditions with three messages would crowd the top of the range branch, and the method keeps the rule in one readable place. It works on the converted values rather than the text, so "7" and "007" count as the same number. Non-numeric text still fails in Convert.ToInt32 exactly where it does today, because the conversions come first and stay as they are.

The order of the conditions matters for the wording. If a reversed range reached the length comparison, the user could read about a count of zero or a negative count, which says little. Testing direction first means both counts are at least 1 by the time they are compared. A range of a single number, such as 5 to 5 onto 10 to 10, has a count of 1 on each side and passes.

For 5 to 7 onto 10 to 10 the new lines compare 3 with 1, show 初始验单共3个，目的验单共1个，数量不一致，请重新输入, and return. For 5 to 7 onto 10 to 12 the counts are 3 and 3, total is 3 as before, and the pairs are still 5 to 10, 6 to 11 and 7 to 12. For 7 to 5 the message names 5 as an end below the start 7, where today there is silence.

I also stop the loop from reusing intAppFormT and intAppToT as running numbers. That reuse is what hides the fault: a variable that begins as the entered end turns into the current number on the first pass. Two separate variables, intFromNo and intToNo, now hold the current pair, and the bounds keep their meaning throughout. The formatting rule is untouched, so 7 still becomes "007" and anything above 1000 is written as it is.

The comments have to follow. The one above total says that the destination end is overwritten and that a reversed source simply inserts nothing, and both statements stop being true. The header's account of the run should mention the condition on the ranges, and the range arguments of m_mthCopyInfo deserve parameter descriptions, since the destination end now carries a requirement. The signature stays as it is, so existing calls still compile.

One thing still has to be checked outside this code: how the form fills the destination end. If it derives that number from the source length, the ranges always match and nobody notices a difference. If the user types it freely, the new message will appear whenever the two lengths disagree, which is the point. A form that passes some fixed filler there would now be refused, though that seems unlikely given that the parameter is the end of a range.

A test should pin down that 5 to 7 onto 10 to 12 still yields three pairs in order, and that 5 to 5 onto 10 to 10 yields one. It should then cover both length mismatches, 5 to 7 onto 10 to 10 and 5 to 6 onto 10 to 14, and a reversed range on each side, expecting no query and an empty m_lstSampleInfoArr. The message boxes make this awkward to automate, so those cases probably need a run through the form. Single mode never reaches the check, and one pass through it is enough to confirm that.

@@ -3,7 +3,9 @@
  * under a destination check number, for one pair of numbers or for a numbered range. The form
  * arrives through Set_GUI_Apperance, and GetInitInfo then fills the two device pickers.
  * m_mthCopyInfo resets the shared result list and counter, then calls ChangeApplicaition once per
- * pair. Each call queries both sides for the days picked on the form, asks the user about
+ * pair. A range run goes ahead only when both ranges run upwards and hold the same number of check
+ * numbers; otherwise the user is told why and nothing is copied.
+ * Each call queries both sides for the days picked on the form, asks the user about
  * duplicate or missing records, and appends edited copies of destination records to
  * m_lstSampleInfoArr. If no pair was cancelled, all gathered records go to the domain object in
  * one insert call.
@@ -137,7 +139,11 @@
         /// </summary>
         /// <param name="p_blnAppType">复制类型</param>
         /// <param name="p_strAppFromNo">初始验单号</param>
+        /// <param name="p_strAppFormFNo">初始验单范围开始号</param>
+        /// <param name="p_strAppFormToNo">初始验单范围结束号</param>
         /// <param name="p_strAppToNo">目的验单号</param>
+        /// <param name="p_strAppToFormNo">目的验单范围开始号</param>
+        /// <param name="p_strAppToToNo">目的验单范围结束号，验单数量须与初始验单范围一致</param>
         public void m_mthCopyInfo(bool p_blnAppType,
             string p_strAppFromNo, string p_strAppFormFNo, string p_strAppFormToNo,
             string p_strAppToNo,string p_strAppToFormNo,string p_strAppToToNo)
@@ -174,6 +180,11 @@
 
                 int intAppToT = 0;
 
+                // Check numbers of the current pair; the four bounds above keep the entered values.
+                int intFromNo = 0;
+
+                int intToNo = 0;
+
                 int total = 0;
 
                 string strFroNU = null;
@@ -187,37 +198,43 @@
                 intAppToF = Convert.ToInt32(p_strAppToFormNo);
                 intAppToT = Convert.ToInt32(p_strAppToToNo);
 
-                // The pair count comes from the source range only. Source 5 to 7 gives 3 pairs,
-                // and the destination end bound is overwritten in the loop, so with destination
-                // start 10 the pairs are 5→10, 6→11, 7→12. If the source end is below its start,
-                // total is zero or less, the loop never runs and nothing is inserted.
+                // A reversed range, or two ranges of different length, is reported to the user and
+                // ends the run here, with nothing queried and an empty list.
+                if (!m_blnCheckRange(intAppFormF, intAppFormT, intAppToF, intAppToT))
+                {
+                    return;
+                }
+
+                // Both ranges have the same length here, so the source range gives the pair count
+                // for both. Source 5 to 7 with destination 10 to 12 gives 3 pairs: 5→10, 6→11,
+                // 7→12.
                 total = intAppFormT - intAppFormF + 1;
 
                 blnCopySure = false;
 
                 for (int i = 0; i < total; i++)
                 {
-                    intAppFormT = intAppFormF + i;
-
-                    intAppToT = intAppToF + i;
+                    intFromNo = intAppFormF + i;
+
+                    intToNo = intAppToF + i;
 
                     // Numbers up to 1000 are padded to at least three digits, so 7 becomes "007"
                     // and 42 becomes "042". Larger numbers are used as they are.
-                    if (intAppFormT > 1000)
-                    {
-                        strFroNU = intAppFormT.ToString();
+                    if (intFromNo > 1000)
+                    {
+                        strFroNU = intFromNo.ToString();
                     }
                     else
                     {
-                        strFroNU = intAppFormT.ToString("000");
-                    }
-                    if (intAppToT > 1000)
-                    {
-                        strToNU = intAppToT.ToString();
+                        strFroNU = intFromNo.ToString("000");
+                    }
+                    if (intToNo > 1000)
+                    {
+                        strToNU = intToNo.ToString();
                     }
                     else
                     {
-                        strToNU = intAppToT.ToString("000");
+                        strToNU = intToNo.ToString("000");
                     }
 
                     // The first out value is the pair's cancel flag and the second its copy flag.
@@ -281,6 +298,47 @@
                     m_objSampleInfo = m_lstSampleInfoArr.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the bounds of a range run before any pair is formed. Both ranges must run upwards
+        /// and hold the same number of check numbers. The first problem found is shown to the user.
+        /// </summary>
+        /// <param name="p_intFromBegin">初始验单范围开始号</param>
+        /// <param name="p_intFromEnd">初始验单范围结束号</param>
+        /// <param name="p_intToBegin">目的验单范围开始号</param>
+        /// <param name="p_intToEnd">目的验单范围结束号</param>
+        /// <returns>true when the ranges can be paired one to one</returns>
+        private bool m_blnCheckRange(int p_intFromBegin, int p_intFromEnd,
+            int p_intToBegin, int p_intToEnd)
+        {
+            // Direction is tested first, so both counts below are at least 1.
+            if (p_intFromEnd < p_intFromBegin)
+            {
+                MessageBox.Show("初始验单结束号" + p_intFromEnd.ToString() + "小于开始号" + p_intFromBegin.ToString() + "，请重新输入",
+                    "复制病人信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (p_intToEnd < p_intToBegin)
+            {
+                MessageBox.Show("目的验单结束号" + p_intToEnd.ToString() + "小于开始号" + p_intToBegin.ToString() + "，请重新输入",
+                    "复制病人信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            int intFromCount = p_intFromEnd - p_intFromBegin + 1;
+
+            int intToCount = p_intToEnd - p_intToBegin + 1;
+
+            if (intFromCount != intToCount)
+            {
+                MessageBox.Show("初始验单共" + intFromCount.ToString() + "个，目的验单共" + intToCount.ToString() + "个，数量不一致，请重新输入",
+                    "复制病人信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
